The New claimant dialog lets the user press OK (or Enter) with the first name, the last name or both left empty, or filled only with spaces. The dialog closes as accepted, and the claimant information page ends up with blank names. Accepting should only be possible when both names contain something. When a name is missing, the dialog should stay open, mark each missing field with a clear message and put the cursor in the first one. Cancel and the way entries are copied onto the page should not change.

Right now the OK button has its DialogResult set to DialogResult.OK, and the form's AcceptButton is that button. Clicking OK or pressing Enter therefore closes the dialog as accepted, whatever the text boxes hold. No check runs anywhere in the form. SaveInformation then trims both boxes and writes the results straight into labelFirstName and labelLastName on the information page. A blank or all-space entry becomes an empty label, and nothing tells the user that the claimant has no name.

Here is a concrete case. The first name box holds "  Jane " and the last name box is empty. The user presses Enter and the dialog closes with OK. SaveInformation stores "Jane" as the first name and "" as the last name. If both boxes hold only spaces, both labels become empty strings. The header comment already hints at the intended flow: the caller passes the page to SaveInformation once the user accepts. So acceptance is the natural gate, and that is where the check belongs.

I want the check to happen when the user tries to accept, not inside SaveInformation. SaveInformation is called directly by the main form and by the start tests, which build a NewTemplate and call it without ever showing the dialog. If SaveInformation started refusing or throwing on blank names, those callers would change behaviour. Leaving SaveInformation exactly as it is keeps every existing caller getting what it gets today. The validation only governs whether the dialog reports OK.

The obvious alternative would be to disable the OK button until both boxes have text. I prefer validating on click with an ErrorProvider. A disabled button gives no reason why it is disabled. An error icon with a tooltip next to the offending box says exactly what is missing. Pressing Enter on an incomplete form also becomes a visible event instead of silently doing nothing. ErrorProvider is part of System.Windows.Forms, which the file already uses, so no new library is involved.

The mechanics of Button.DialogResult matter. When a button's DialogResult is not None, clicking it sets the owning form's DialogResult before the Click event fires, so the form closes after the handler returns. I could keep DialogResult.OK on the button and reset the form's DialogResult to None in the handler when validation fails. That is a roundabout way to say "don't close". Instead I drop DialogResult.OK from buttonOK and let a Click handler set this.DialogResult = DialogResult.OK only when both names pass. AcceptButton still points at buttonOK, and Enter calls PerformClick, so the keyboard path runs the same handler. CancelButton and buttonCancel keep DialogResult.Cancel untouched, so Escape and Cancel close the dialog as before.

The form declares an IContainer components field, and Dispose already disposes it when it is non-null. So far nothing ever assigns it. The ErrorProvider is a component that should be owned by that container so it is cleaned up with the form. I create components as a new Container and construct the ErrorProvider with it. The existing Dispose override then covers it with no further change. Container and ISupportInitialize live in System.ComponentModel, which is already imported. I bracket the layout with BeginInit and EndInit on the provider, in the same style as the rest of InitializeComponent. I set ContainerControl to the form and BlinkStyle to NeverBlink so the icon is steady rather than distracting.

The emptiness rule has to match what SaveInformation will store. SaveInformation trims, so I test Text.Trim().Length rather than Text.Length. An entry of "   " would pass a raw length check but still produce an empty label, and that is precisely the case I want to catch. Under the new code, "  Jane " with an empty last name leaves the dialog open. The first name box has its error cleared, the last name box shows "Enter the claimant's last name." and focus moves to the last name box. Once the user types "Smith" and presses Enter, the dialog closes with OK, and SaveInformation stores "Jane" and "Smith" exactly as before.

When both names are missing, both boxes get their icon at once. The user sees the whole problem in one go rather than one field at a time. Focus goes to the first name box because it comes first in tab order. So I evaluate both checks unconditionally and only afterwards pick which box to focus. Short-circuiting with && would skip marking the second box, so I avoid it.

Errors should not linger once the user fixes a field. A TextChanged handler shared by both boxes clears the error on the sender as soon as its trimmed text is non-empty. The handler does not set an error when the text becomes empty while typing. Complaining before the user has even tried to accept would be noisy, so errors appear only in response to OK or Enter. Clearing goes through SetError with an empty message, which is how ErrorProvider removes an icon.

There is a layout detail. The text boxes start at x 100 and are 220 wide, so they end at 320. The client area is 334 wide. An ErrorProvider icon sits to the right of its control and is about 16 pixels wide, so it would be clipped at the form edge. The form is a FixedDialog, so the user cannot resize it to reveal the icon. I narrow both text boxes to 200, which leaves the icon room between 300 and the edge. The OK and Cancel buttons keep their positions, since they sit on their own row below.

The checkbox for the child flag needs no validation. Either state is meaningful, and SaveInformation copies it across as it does now. The InvalidCastException behaviour in SaveInformation for a page that is not a PageInformation also stays as it is. Only the header comment needs mending, because it describes the flow around acceptance. I update it to say that the dialog only accepts once both names are filled in.

Edge cases I have considered: a name made of tabs or other whitespace is caught by Trim just like spaces. Names with inner spaces, such as a double first name, are fine because only emptiness is tested. Pressing Cancel with errors showing closes the dialog normally, since the Cancel button never runs the validation. Reopening means building a new NewTemplate, as callers do, so no stale error state carries over between uses.

A test should pin down several things. First, SaveInformation still copies trimmed names and the child flag onto the page when called directly. The existing start test exercises this path, and it must keep passing unchanged. Second, clicking OK with an empty or whitespace-only name leaves the form's DialogResult at None and sets a non-empty error on the offending box through the provider. Third, with both names filled, clicking OK sets DialogResult to OK. Because the check hangs off the button, PerformClick on buttonOK can drive it in a test once the form is shown, though not necessarily modally.

For callers, the visible difference is only in interactive use. The dialog no longer returns OK with a missing or blank name, so the information page can no longer receive empty name labels through the normal New flow. The main form probably checks ShowDialog for DialogResult.OK before calling SaveInformation, which is the usual pattern here. That still has to be confirmed, but either way nothing about SaveInformation's signature or effect changes.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed-size dialog that collects two names and a child flag. Once the user accepts, the
- * caller passes the information page to SaveInformation, which copies the entries onto it.
+ * Builds a fixed-size dialog that collects two names and a child flag. The dialog only accepts once
+ * both names hold something other than spaces; a missing name is marked and the dialog stays open.
+ * Once the user accepts, the caller passes the information page to SaveInformation, which copies
+ * the entries onto it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
         private CheckBox checkBoxChild;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         public NewTemplate()
         {
@@ -46,7 +50,10 @@
             this.checkBoxChild = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             // 
             // label1
             // 
@@ -60,8 +67,9 @@
             // 
             this.textBoxFirstName.Location = new Point(100, 12);
             this.textBoxFirstName.Name = "textBoxFirstName";
-            this.textBoxFirstName.Size = new Size(220, 23);
+            this.textBoxFirstName.Size = new Size(200, 23);
             this.textBoxFirstName.TabIndex = 1;
+            this.textBoxFirstName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             // 
             // label2
             // 
@@ -75,8 +83,9 @@
             // 
             this.textBoxLastName.Location = new Point(100, 41);
             this.textBoxLastName.Name = "textBoxLastName";
-            this.textBoxLastName.Size = new Size(220, 23);
+            this.textBoxLastName.Size = new Size(200, 23);
             this.textBoxLastName.TabIndex = 3;
+            this.textBoxLastName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
             // 
             // checkBoxChild
             // 
@@ -89,13 +98,13 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(164, 105);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
@@ -106,6 +115,11 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // NewTemplate
             // 
@@ -129,6 +143,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "New claimant template";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -146,5 +161,62 @@
             pageInformation.labelLastName.Text = textBoxLastName.Text.Trim();
             pageInformation.checkBoxChild.Checked = checkBoxChild.Checked;
         }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK only when both names pass; otherwise the missing
+        /// names are marked and the dialog stays open.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!ValidateNames())
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the error from a name box as soon as it holds something other than spaces.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            if (textBox.Text.Trim().Length > 0)
+            {
+                errorProvider.SetError(textBox, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks both names, marks every missing one and moves the focus to the first of them.
+        /// </summary>
+        private bool ValidateNames()
+        {
+            bool firstNameValid = CheckRequired(textBoxFirstName, "Enter the claimant's first name.");
+            bool lastNameValid = CheckRequired(textBoxLastName, "Enter the claimant's last name.");
+            if (!firstNameValid)
+            {
+                textBoxFirstName.Focus();
+            }
+            else if (!lastNameValid)
+            {
+                textBoxLastName.Focus();
+            }
+            return firstNameValid && lastNameValid;
+        }
+
+        /// <summary>
+        /// Uses the same trimming as SaveInformation, so a box holding only spaces counts as empty.
+        /// </summary>
+        private bool CheckRequired(TextBox textBox, string message)
+        {
+            if (textBox.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(textBox, message);
+                return false;
+            }
+            errorProvider.SetError(textBox, string.Empty);
+            return true;
+        }
     }
 }
